The timed circular array records when each value arrives, but that information is hard to use. The time is always the clock reading at the moment of the call, so a reading acquired earlier and processed later carries the wrong moment. Finding out what period the held values cover, or how many of them are recent, means taking a full copy of the times and working it out by hand. Callers should be able to supply the moment a value belongs to, and to get both answers directly from the array. Existing insertion and the existing list of times must keep giving what they give today.

The class keeps a `timeBuf` next to the values, and today there is one way in and one way out. `InsertValue` writes `DateTime.Now` at `wPtr` and then hands the value to the base class. `AllTimes` allocates a new array and copies the stored moments into it, rotated when `arrayFull` is true. Everything a caller may want to know about time has to pass through those two points, and both are narrower than they need to be.

On the way in, the moment is not a parameter. If a reading is taken at 10:00:00 but reaches the array at 10:00:05 because it waits in a queue, the stored time is 10:00:05. Readings handed over in a batch all get nearly the same stamp, and any rate or period computed from them is meaningless. The same fixed clock makes time behaviour awkward to test, since a test can only wait and compare loosely.

On the way out, the natural questions for a timed window are how long a period it spans and how many of its entries are recent. Both are answerable from `AllTimes`, but each answer costs an allocation and a copy of every held moment, and each caller has to write the same subtraction or scan. The class already holds the moments and knows their order, so the answers belong here.

For insertion I add an overload of `InsertValue` that takes the moment between the value and the `out` parameter. The existing two-parameter method keeps its signature and calls the overload with `DateTime.Now`. The order of operations must survive: the moment goes to `timeBuf[base.wPtr]` before the base call, because that call advances the write position. Keeping that store in a single method means the two buffers are aligned by one piece of code, whichever way the value comes in. The return value and `oldVal` still come straight from the base class.

For reading, the one delicate point is translating "the n-th oldest" into a position in `timeBuf`. I put that into a private `GetBufferPos`: when the array is full the oldest entry sits at `wPtr`, so the position is `(wPtr + index) % timeBuf.Length`; otherwise it is the index itself. I could leave the two `Array.Copy` branches in `AllTimes` and use the new method only for the new queries, but then the rotation would be expressed twice and could drift. `AllTimes` therefore becomes a plain loop over the same method. The loop is probably a little slower than a block copy on a large array, which I accept because the new queries remove the main reason to call it often.

Take a size of 3 and four insertions at 10:00:00, 10:00:10, 10:00:20 and 10:00:30. The buffer then holds 10:00:30, 10:00:10, 10:00:20 and `wPtr` is 1. The present branches copy two entries from position 1 and then one from position 0, giving 10:00:10, 10:00:20, 10:00:30. The loop visits positions 1, 2 and 0 and gives the same list. With only two insertions the array is not full, the positions are 0 and 1, and again both forms agree.

On that same full array, `Duration` subtracts the oldest moment from the newest and returns 20 seconds. With no value or a single one there is no interval to measure, so it returns `TimeSpan.Zero`; the check also keeps an empty array from producing an index of -1. I prefer zero to an exception here because a freshly created array is a normal state, and a caller polling the period should not need to guard against it.

`CountSince` walks back from the newest entry and stops at the first one earlier than the given moment. For 10:00:20 it returns 2, the bound being inclusive; for 10:00:31 it returns 0, and for 09:00:00 it returns 3. Scanning every entry and counting matches would also work, but stopping early gives a stronger meaning: the counted entries are always the last ones of `AllTimes`. Since the comment there says the times line up with `AllValues`, a caller can use the count to pick the matching values too.

That meaning relies on moments that do not go backwards. I document the expectation on the new parameter instead of rejecting earlier moments, because `DateTime.Now` itself can step back when the clock is adjusted, and the existing insertion must not start throwing. In such a case `Duration` may be negative and `CountSince` may stop early, which is predictable. `DateTime` comparison also ignores the local or UTC kind, so moments should share one kind; the clock-stamped insertion uses local time, and the parameter comment asks for consistency.

The tests worth having use supplied moments so that they are exact. They should pin the list of times before the array is full, exactly when it becomes full, and after it wraps, then check `Duration` for zero, one and several values. `CountSince` needs a moment equal to a stored one, one later than all of them and one earlier than all of them, plus a wrapped array so that the walk crosses the end of the buffer. One more test should confirm that the two-parameter insertion still stores a time between two clock readings taken around the call.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Same as DoubleCircularArray but also store insertion time
+    /// and tell which period the stored values cover
     /// </summary>
     public class TimedDoubleCircularArray : DoubleCircularArray
     {
@@ -23,6 +24,15 @@
         /// Array of insertion time of correlated double value
         /// </summary>
         private DateTime[] timeBuf;
+
+        /// <summary>
+        /// Gets the position in timeBuf of a stored value, index 0 being the oldest one
+        /// </summary>
+        private int GetBufferPos(int index)
+        {
+            // Once the array is full, the oldest entry is the next one to be overwritten.
+            return arrayFull ? (wPtr + index) % timeBuf.Length : index;
+        }
 
         /// <summary>
         /// Gets or sets the max number of element
@@ -50,21 +60,33 @@
         }
 
         /// <summary>
-        /// Insert a value and his insertion time
+        /// Insert a value with the current time as his insertion time
         /// </summary>
         /// <param name="newVal">new value</param>
         /// <param name="oldVal">last value in the array</param>
         /// <returns>True if array was full else insertion time with given value will be updated</returns>
         public new bool InsertValue(double newVal, out double oldVal)
         {
+            return InsertValue(newVal, DateTime.Now, out oldVal);
+        }
+
+        /// <summary>
+        /// Insert a value with a given insertion time
+        /// </summary>
+        /// <param name="newVal">new value</param>
+        /// <param name="newTime">insertion time, of the same kind as the previous one and not earlier</param>
+        /// <param name="oldVal">last value in the array</param>
+        /// <returns>Same result as the insertion with the current time</returns>
+        public bool InsertValue(double newVal, DateTime newTime, out double oldVal)
+        {
             // The time is stored at the write position before the base call advances wPtr, keeping
             // both arrays aligned.
-            timeBuf[base.wPtr] = DateTime.Now;
+            timeBuf[base.wPtr] = newTime;
             return base.InsertValue(newVal, out oldVal);
         }
 
         /// <summary>
-        /// Gets an array containing all inserted moment
+        /// Gets an array containing all inserted moment, oldest first
         /// </summary>
         public DateTime[] AllTimes
         {
@@ -73,17 +95,40 @@
                 // Uses the same rotation as AllValues, so the times line up index by index with
                 // the values.
                 DateTime[] retVal = new DateTime[this.NumValues];
-                if (arrayFull)
+                for (int i = 0; i < retVal.Length; i++)
                 {
-                    Array.Copy(timeBuf, wPtr, retVal, 0, timeBuf.Length - wPtr);
-                    Array.Copy(timeBuf, 0, retVal, timeBuf.Length - wPtr, wPtr);
-                }
-                else
-                {
-                    Array.Copy(timeBuf, 0, retVal, 0, wPtr);
+                    retVal[i] = timeBuf[GetBufferPos(i)];
                 }
                 return retVal;
             }
         }
+
+        /// <summary>
+        /// Gets the time between the oldest and the newest value, zero with less than two values
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                int last = this.NumValues - 1;
+                return last < 1 ? TimeSpan.Zero : timeBuf[GetBufferPos(last)] - timeBuf[GetBufferPos(0)];
+            }
+        }
+
+        /// <summary>
+        /// Count the newest values inserted at or after a given moment
+        /// </summary>
+        /// <param name="moment">start of the period</param>
+        /// <returns>Number of values, which are the last ones of AllTimes</returns>
+        public int CountSince(DateTime moment)
+        {
+            // Goes back from the newest value and stops at the first one that is too old.
+            int first = this.NumValues;
+            while (first > 0 && timeBuf[GetBufferPos(first - 1)] >= moment)
+            {
+                first--;
+            }
+            return this.NumValues - first;
+        }
     }
 }
